While the loading screen waits for the first data from the game server, it depends on a reply to each request in turn: my info, event regions, mail count. If one of those replies never arrives, the wait has no way out. The gauge sits at 0.3 and the player has to kill the game. We want loading to recover by asking again for whatever is still unanswered, after a delay and up to a limit, both adjustable in the inspector and with resending possible to turn off. A reply that arrives twice must not be processed twice.

The wait loop after the first request runs while `isReceivedMinimumData` on the game handler is false. Its own comment says there is no timeout and that only a callback ends it. Inside, the gauge climbs by 0.1 per second and is clamped at 0.3. Nothing in the loop looks at how long it has been waiting, so a single lost reply leaves the player on a bar that stops moving.

The replies come from a chain. `GET_MY_INFO`, `GET_EVENT_REGIONS` and `CHECK_NEW_MAIL` each go out once through `SendGameServer` with their own callback, and the flag depends on the chain getting to its end. Losing any one of the three therefore has the same result, and a remedy that covers only the first would leave the other two stuck. The recovery has to know which request is outstanding, not merely that something is late.

The simplest alternative is to set the flag after a time limit and load anyway. I reject that because the my-info reply decides where the player goes and fills in user data, so continuing without it could open a scene with nothing behind it. Restarting the whole chain from `RequestMyInfo` is also possible, but it would repeat steps that have already succeeded and run their side effects again. Sending just the unanswered request again is narrower and keeps the order of the chain intact.

I put the three sends behind one method, `SendChainRequest`, which takes the same command, request object and response method the calls use today and still passes `false` as the last argument. It stores the send as a delegate in `_unansweredRequest` and invokes it immediately, so the first send happens at the same moment as now. When a reply comes, the delegate is cleared before the response method runs. That order matters: the response method may send the next request of the chain, and clearing afterwards would wipe out the record of that new request.

Duplicates are the main risk of asking twice. Suppose the my-info reply is merely slow and arrives at 12 seconds, with the answer to the second send at 13. If both reached `ResponseGetMyInfo`, the rest of the chain would start twice, and a stray callback could still change the target scene late in loading. Each call to `SendChainRequest` therefore owns an `isAnswered` variable shared by every send of that request. The reply at 12 seconds sets it and goes through; the one at 13 returns at once. A counter on the component would also work, but the captured variable ties the check to the exact request and needs no reset.

`ResendUnansweredRequest` is called once per frame from the wait loop. It does nothing when no request is outstanding or when the limit is reached; otherwise it adds up the elapsed time and sends again once `_resendInterval` is reached. I feed it `Time.unscaledDeltaTime`, since a time scale of zero left over from a previous scene should not freeze the recovery. The gauge arithmetic keeps using `Time.deltaTime` as before, so the bar behaves the same.

With the defaults of 10 seconds and 3 resends, take an event-regions reply that is lost once. Under the present lines the loop keeps turning and the bar stays at 0.3 without end. Under the new ones the request goes out again after about 10 seconds, and if that is answered the chain moves on to mail count with its time and count back at zero. If the server is silent throughout, resends happen at roughly 10, 20 and 30 seconds, and after that the loop waits as it does today.

Normal loading should not change. A reply within 10 seconds clears the stored delegate before any resend is due, and the response method receives the same message it would have received directly. Setting `_maxResendCount` to 0 makes the helper return straight away, which restores the single send. An interval of 0 would resend on consecutive frames, but the count still bounds it at three with the default limit.

Two things need checking outside these lines. The same request object is sent each time, so I want to confirm that `SendGameServer` does not alter it in a way that spoils a second use. I also assume from their names that all three commands are plain queries, safe to repeat on the server. The network layer probably does some error handling of its own, and the resend should not fight with it.

A test with a fake network layer should pin down four cases: a prompt reply gives exactly one send; a missing reply gives the same command again after the interval, and no more than the limit; two replies to one request run the response method once; and a reply that starts the next request leaves that next request eligible for its own resends. The loop's comment also has to change, because it now describes a wait that does something about silence.

@@ -41,6 +41,21 @@
 		/// values above zero.
 		/// </summary>
 		private int		_guildId = -1;
+
+		/// <summary>
+		/// Seconds without a reply before a request of the loading chain is sent again.
+		/// </summary>
+		public float	_resendInterval = 10f;
+
+		/// <summary>
+		/// How often one request may be sent again; 0 turns resending off.
+		/// </summary>
+		public int		_maxResendCount = 3;
+
+		// Sends the request still waiting for its reply; null when nothing is outstanding.
+		private Action	_unansweredRequest;
+		private float	_unansweredTime = 0f;
+		private int		_resendCount = 0;
 		
 		private bool	IsContinuePvP
 		{
@@ -241,10 +256,13 @@
 				NetSingleton<GameNetHandler_Clone>.instance.isReceivedMinimumData = true;
 			}
 
-			// No timeout: this loop exits only once a callback sets the flag. Progress creeps up
-			// at 0.1 per second and holds at 0.3.
+			// This loop exits only once a callback sets the flag. A request left without a reply
+			// is sent again a limited number of times; after that the wait simply goes on.
+			// Progress creeps up at 0.1 per second and holds at 0.3.
 			while (NetSingleton<GameNetHandler_Clone>.instance.isReceivedMinimumData == false)
 			{
+				ResendUnansweredRequest(Time.unscaledDeltaTime);
+
 				// [~ 0.3f] 호출에 의한 로딩
 				progress += 0.1f * Time.deltaTime;
 				if (progress > 0.3f)
@@ -367,7 +385,48 @@
 			req.serial	= (int)SerialConstantValue.NORMAL_REQUIRED;
 			
 			// ResponseGetMyInfo continues the request chain when the reply arrives.
-			SendGameServer(C2S_Command.GET_MY_INFO, req, ResponseGetMyInfo, false);
+			SendChainRequest(C2S_Command.GET_MY_INFO, req, ResponseGetMyInfo);
+		}
+
+		/// <summary>
+		/// Sends one request of the loading chain and keeps it ready to be sent again until it is
+		/// answered. Only the first reply is passed on, so a late duplicate is ignored.
+		/// </summary>
+		private void	SendChainRequest(C2S_Command command, creatures.Request req, Action<Response> onResponse)
+		{
+			bool isAnswered = false;
+
+			_unansweredRequest = () =>
+			{
+				SendGameServer(command, req, (Response msg) =>
+				{
+					if( isAnswered )
+						return;
+
+					isAnswered = true;
+					// Cleared first, because onResponse may send the next request of the chain.
+					_unansweredRequest = null;
+					onResponse(msg);
+				}, false);
+			};
+
+			_unansweredTime = 0f;
+			_resendCount = 0;
+			_unansweredRequest();
+		}
+
+		private void	ResendUnansweredRequest(float deltaTime)
+		{
+			if( _unansweredRequest == null || _resendCount >= _maxResendCount )
+				return;
+
+			_unansweredTime += deltaTime;
+			if( _unansweredTime < _resendInterval )
+				return;
+
+			_unansweredTime = 0f;
+			_resendCount++;
+			_unansweredRequest();
 		}
 		
 		/// <summary>
@@ -459,7 +518,7 @@
 			creatures.Request req = new creatures.Request();
 			req.mail_id	= 0;
 			
-			SendGameServer(C2S_Command.GET_EVENT_REGIONS, req, ResponseEventRegions, false);
+			SendChainRequest(C2S_Command.GET_EVENT_REGIONS, req, ResponseEventRegions);
 		}
 		
 		// 이벤트중인 지역 요청 결과
@@ -524,7 +583,7 @@
 			creatures.Request req = new creatures.Request();
 			req.mail_id	= 0;
 			
-			SendGameServer(C2S_Command.CHECK_NEW_MAIL, req, ResponseMailCount, false);
+			SendChainRequest(C2S_Command.CHECK_NEW_MAIL, req, ResponseMailCount);
 		}
 		
 		private void	ResponseMailCount(Response msg)
